A ModelList can be emptied without firing ItemDeleted, but removing only the items that match a condition always announces every one of them as deleted. Code that just wants to drop some rows from the list, without subscribers treating them as real deletions, has no way to say so. Conditional removal should offer the same choice that clearing has, with existing calls still raising the event.

Today RemoveItems takes only a predicate. It collects the matches and calls Remove on each, and each removal that is reported as ListChangedType.ItemDeleted makes ModelListListChanged raise ItemDeleted, provided there is a subscriber and _itemBeingDeleted is set. Nothing in that path lets the caller opt out. Clearing does have an opt-out, and callers already pass ModelListClearOptions.ClearOptions.DontFireItemDeleted to it. Whoever wants to drop part of a list quietly must therefore detach handlers or clear everything and import the survivors again, and both are clumsy.

I want an overload of RemoveItems that accepts the same ClearOptions enum, because a second vocabulary for the same decision would only confuse. The one-argument form stays and forwards with FireItemDeleted, so its signature and its events are what callers get now. An overload is also safer than an optional parameter, since IModelList probably declares the one-argument method and would still need it implemented.

The obvious shortcut is to set _clearOptions during the removal and test it in ModelListListChanged. I decide against that: a quiet Clear also sets that field, so a subscriber that removes an item in response to the clear would stop getting ItemDeleted, which nobody asks for. A separate boolean, _suppressItemDeleted, touches only the new path. It defaults to false, so ordinary removals pass the extra condition unchanged. Switching off list change notifications altogether is wrong too, because bound grids must still see the rows go; only ItemDeleted should be held back.

The flag is set after the predicate has run over all items, covers just the removal loop, and is put back in a finally block, so a removal or handler that throws cannot leave the list silent. Restoring the previous value rather than plain false matters when a ListChanged subscriber calls RemoveItems again from inside a quiet removal: the inner call follows its own option and the outer one then stays quiet. A direct Remove made by such a subscriber during the quiet loop is silenced as well, which I accept and state in the doc comment. The handler still sets _itemBeingDeleted to null when the event is held back, so the skipped item cannot surface in a later notification.

Take a list holding a, b and c with one ItemDeleted subscriber. RemoveItems(m => m.Name == "b") leaves a and c and raises the event once, for b, both now and afterwards. With DontFireItemDeleted as the second argument, the list also ends as a and c, but the subscriber hears nothing. A test should pin down both cases, check that ListChanged still reports the quiet removal, and then remove c normally to show that ItemDeleted fires again. One more case should let a ListChanged handler throw during a quiet removal and confirm that the next plain removal is announced.

@@ -21,6 +21,7 @@
         private readonly DynamicallyBindable<bool> _deletingTemporaryRow = new DynamicallyBindable<bool>();
         private ModelListClearOptions.ClearOptions _clearOptions;
         private ModelType _itemBeingDeleted;
+        private bool _suppressItemDeleted;
 
         /// <summary>
         /// Generic ModelList constructor -- empty method.
@@ -107,7 +108,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every item that matches the predicate, firing ItemDeleted for the removed items.
+        /// </summary>
+        /// <param name="predicate">Returns true for the items to remove.</param>
         public void RemoveItems(Func<ModelType, bool> predicate)
+        {
+            RemoveItems(predicate, ModelListClearOptions.ClearOptions.FireItemDeleted);
+        }
+
+        /// <summary>
+        /// Removes every item that matches the predicate, optionally without firing the ItemDeleted
+        /// event. ListChanged is raised either way. While items are removed quietly, a direct Remove
+        /// made by a ListChanged subscriber does not fire ItemDeleted either.
+        /// </summary>
+        /// <param name="predicate">Returns true for the items to remove.</param>
+        /// <param name="clearOptions">Whether ItemDeleted is fired for the removed items.</param>
+        public void RemoveItems(Func<ModelType, bool> predicate, ModelListClearOptions.ClearOptions clearOptions)
         {
             var removalList = new List<ModelType>();
 
@@ -120,9 +137,21 @@
                 }
             }
 
-            foreach (ModelType remove in removalList)
-            {
-                Remove(remove);
+            var oldSuppress = _suppressItemDeleted;
+
+            // The finally block restores the previous value even if a handler throws, so later
+            // removals fire ItemDeleted as before.
+            try
+            {
+                _suppressItemDeleted = clearOptions != ModelListClearOptions.ClearOptions.FireItemDeleted;
+                foreach (ModelType remove in removalList)
+                {
+                    Remove(remove);
+                }
+            }
+            finally
+            {
+                _suppressItemDeleted = oldSuppress;
             }
         }
 
@@ -224,7 +253,7 @@
             if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
                 EventHandler<DataEventNullableArgs<ModelType>> itemDeleted = ItemDeleted;
-                if (itemDeleted != null && _itemBeingDeleted != null)
+                if (!_suppressItemDeleted && itemDeleted != null && _itemBeingDeleted != null)
                 {
                     itemDeleted(this, _itemBeingDeleted.MakeNullableEventArgs());
                 }
